The firing arc mesh is sized from the ship's longest weapon range once, when the ship is bound. The arcs are redrawn later, after performance changes among other things, but the mesh keeps its original size. If a weapon's range grows beyond what was measured at binding, its arc can run past the edge of the mesh and be cut off, so the player sees a wrong reach. The displayed area should always fit the weapons' current ranges whenever the arcs are redrawn, with positions, proportions and line widths staying correct.

BindShip walks the weapon parts, keeps the largest FinalRange in maxRange_Weapon, takes the larger horizontal side of the hull collider as maxRange_Padding, and hands the sum to SetMaxRange. That fixes currentMeshScale, and BindShip is where the weapon ranges are measured for that purpose. The redraw path in UpdateTexture checks ShouldRender, releases the texture and goes on to draw, without looking at the size again.

DrawArc turns a range into a shader scale by dividing it by half of currentMeshScale. That is only safe while the range is no larger than the one the mesh was sized for. The comment there promises that the longest weapon never quite reaches the edge because of the padding, and this holds at binding time but nothing keeps it true afterwards. The component marks itself dirty on performance events, which makes little sense unless FinalRange can move with performance, so I take it that it probably does. How much it moves in play still has to be checked on the weapon side.

With the numbers the comments already use, a longest range of 300 and padding of 20 give a maxRange of 320 and a mesh scale of 640. The arc is drawn at 300 / 320 = 0.9375. If the range then rises to 360, the present lines still divide by 320 and send 1.125, which is beyond the mesh radius, so the outer part of the arc has nowhere to appear. Measuring again gives 380, a mesh scale of 760 and an arc scale of 360 / 380, about 0.947, and the whole arc fits.

The opposite direction is milder. If the range falls to 240, the present lines send 240 / 320 = 0.75, which is the right world size on a mesh that is larger than it needs to be. After measuring again the mesh scale is 520 and the arc scale is 240 / 260, about 0.923. The arc covers the same distance in the world and simply uses more of the texture. I see no reason to let the mesh only grow, since following the current maximum both ways is simpler and keeps no memory of an old peak.

So I want the measuring loop in one method, UpdateMaxRange, that both BindShip and UpdateTexture call. It resets maxRange_Weapon to 0 before looping, so a lower maximum is picked up, and it ends in SetMaxRange with the padding added. BindShip keeps its own call so that a freshly bound ship has a sensible mesh size straight away, even if the first redraw is held back by ShouldRender. The padding comes from the collider, which describes the hull rather than the weapons, so I leave that lookup in BindShip and only make sure it happens before the call.

The tempting alternative is to resize directly in the event handlers. That would be wrong because the texture content is normalised by the mesh size at the time it is drawn. The handlers only mark the texture dirty, and the redraw can come up to half a second later. Growing the mesh from 640 to 760 at once would stretch the old picture, so a 300 arc would show as about 356 until the redraw arrives. Resizing inside the redraw changes size and picture together, and between redraws the old picture stays on the old size.

The order inside UpdateTexture matters for the same reason. The measurement has to come after the ShouldRender check, because a hidden or unbound component must neither touch the ship nor change size without drawing. It also has to come before any arc is drawn, because DrawArc divides both the offset and the range by currentMeshScale. A weapon at local (32, 64) is sent as (0.05, 0.1) on a 640 mesh and as roughly (0.042, 0.084) on a 760 mesh, which lands on the same spot on the ship.

Another possibility is a larger fixed margin at binding. That only moves the limit, costs texture resolution for every ship, and needs a guess at how far a range can grow. I also keep counting every weapon part in the maximum, whatever its state or firing chain, exactly as binding does. The mesh then does not change size merely because a weapon is knocked out or a chain is switched.

Line widths need no separate work. SetMaxRange passes the new size to the display material as the quad size along with setting the transform scale, so going through it keeps the two in step. With no weapons the maximum is 0 and the padding alone sizes the mesh, as at present. The manager that calls UnbindShip, BindShip and SetupMaterialPreset needs no change, since none of those signatures move.

A test should bind a ship with a longest range of 300 and padding of 20, expect a local scale of 640, raise the range to 360, mark the component dirty and let a redraw happen, and then expect 760. It should also check that the scale is still 640 before the redraw, and that lowering the range to 240 leads to 520. A case with the interface hidden should show that no resize happens without a redraw. The comments at the top, on SetMaxRange and in DrawArc should state the new rule, because the link between mesh size and texture content is easy to break.

@@ -4,8 +4,9 @@
  * the mesh to the longest weapon range plus a hull margin, subscribes to the ship's part,
  * performance and firing-chain events, and forces a first redraw. Those events only set a dirty
  * flag. LateUpdate turns that flag into at most one redraw per half second of unscaled time. Each
- * redraw blits one arc per eligible weapon through DrawArc. ShouldRender gates both the redraw and
- * the per-frame follow, and shows or hides the renderer to match.
+ * redraw first sizes the mesh again from the weapons' current ranges, then blits one arc per
+ * eligible weapon through DrawArc. ShouldRender gates both the redraw and the per-frame follow, and
+ * shows or hides the renderer to match.
  */
 using UnityEngine;
 
@@ -72,20 +73,14 @@
 
         airship = inAirship;
 
-        // The weapon range is the largest FinalRange among all weapon parts; with no weapons it
-        // stays 0 and only the hull padding sizes the mesh.
-        maxRange_Weapon = 0;
-        foreach (WeaponPart part in airship.PartSystem.GetWeaponParts())
-        {
-            maxRange_Weapon = Mathf.Max(part.FinalRange, maxRange_Weapon);
-        }
-
         var boxCollider = airship.GetComponent<BoxCollider>();
         // Padding is the larger horizontal side of the hull collider, so arcs from weapons near
         // the hull's edge still fit inside the mesh.
         maxRange_Padding = Mathf.Max(boxCollider.size.x, boxCollider.size.z);
 
-        SetMaxRange(maxRange_Weapon + maxRange_Padding);
+        // First sizing for this ship, which needs the padding above. Every redraw measures the
+        // weapon ranges again, because they can change while the ship is bound.
+        UpdateMaxRange();
 
         // Part and performance events only mark the texture dirty; the actual redraw waits for
         // LateUpdate's throttle.
@@ -290,6 +285,10 @@
         {
             return;
         }
+
+        // Weapon ranges may have changed since the last redraw. The mesh has to be sized before any
+        // arc is drawn, because DrawArc normalises offsets and ranges by the mesh size.
+        UpdateMaxRange();
 
         // Releasing drops the previous texture contents before the weapons are drawn again; Unity
         // recreates the texture on the next Blit.
@@ -344,9 +343,27 @@
     }
 
     /// <summary>
+    /// Measures the longest weapon range of the bound ship and sizes the mesh to it plus the hull
+    /// padding. The range is the largest FinalRange among all weapon parts, whatever their state or
+    /// firing chain; with no weapons it stays 0 and only the padding sizes the mesh.
+    /// </summary>
+    void UpdateMaxRange()
+    {
+        // Starts from 0 each time, so the mesh also shrinks when the longest range drops.
+        maxRange_Weapon = 0;
+        foreach (WeaponPart part in airship.PartSystem.GetWeaponParts())
+        {
+            maxRange_Weapon = Mathf.Max(part.FinalRange, maxRange_Weapon);
+        }
+
+        SetMaxRange(maxRange_Weapon + maxRange_Padding);
+    }
+
+    /// <summary>
     /// The mesh is sized to the full diameter. For example, a weapon range of 300 and padding of 20
     /// give maxRange 320, so the mesh scale is 640. The shader receives the same size so its line
-    /// widths match the mesh.
+    /// widths match the mesh. Arcs already on the texture were normalised by the previous size, so
+    /// a new size is only correct together with a redraw.
     /// </summary>
     void SetMaxRange(float maxRange)
     {
@@ -364,8 +381,8 @@
         drawMatInst.SetVector(offsetProperty, new Vector4(offset.x / currentMeshScale, offset.y / currentMeshScale, 0, 0));
         drawMatInst.SetFloat(rotationProperty, rotationDegree);
         // The arc's scale is the range as a fraction of the mesh radius. A 300 range on a 640 mesh
-        // gives 300 / 320 = 0.9375, so the longest weapon never quite reaches the edge because of
-        // the padding.
+        // gives 300 / 320 = 0.9375. UpdateTexture sizes the mesh from the current ranges before it
+        // draws, so the longest weapon never quite reaches the edge because of the padding.
         drawMatInst.SetFloat(scaleProperty, range / (currentMeshScale * 0.5f));
         drawMatInst.SetFloat(arcProperty, arcDegree);
 
